A sale return holds a value on its header and a unit value, amount and total value on each item, but nothing relates these figures. Whoever builds a return has to multiply and add them up, and can easily round differently or leave a header that disagrees with its items.

Let a return work out its own figures on request: each item's total from its unit value and amount, rounded to cents with halves away from zero, and the header value as the sum of those totals. Values assigned by hand must stay untouched until someone asks for this.

Value on the header and TotalValue on the item are plain auto-properties of type double. They keep whatever is assigned and know nothing of each other. SaleReturnItems is a list with a public setter, and filling it has no effect on Value. So the model describes a return whose money figures ought to agree, yet offers no means of making them agree. Any code that builds a return has to do the multiplication, the rounding and the summing itself, and two such places can settle on different cents.

I want the arithmetic to sit beside the data it works on. The item gets CalculateTotalValue, which derives its own total, and the header gets CalculateValue, which asks every item to do so and stores the sum. The split follows the ownership of the figures: an item needs nothing but its own unit value and amount, while only the header can reach all items. Both methods return the figure they have just stored, so a caller can use it directly.

The tempting alternative is to turn Value and TotalValue into computed getters. I reject that because both have public setters that existing code probably uses, and a stored return may carry a total that was agreed on rather than multiplied out. GetPagedList in the business and data access layers hands back SaleReturn objects, and those must show the value they were loaded with. An extra read-only property is also less attractive, since a serializer or mapper could pick it up as a new field. Explicit methods leave the shape of the data alone and change nothing until they are called.

The other choice is the number type. Changing the properties to decimal would break callers that assign or read doubles, so the properties stay double and only the calculation runs in decimal. The cast from double to decimal keeps about fifteen significant digits, which removes the usual binary noise before the rounding decides on a half cent. Rounding is away from zero, stated explicitly because the default of Math.Round sends halves to the even digit. A negative amount is then treated symmetrically with a positive one.

Take a return with two items: unit value 2.35 with amount 1.5, and unit value 10.10 with amount 2. If the caller assigns only those figures today, both TotalValue properties and the header Value stay at 0. After CalculateValue the first product, 3.525, becomes 3.53, the second total is 20.20, and Value is 23.73. As a second case, three items at 0.10 with amount 1 add up to 0.30000000000000004 when a caller sums them as doubles; the decimal sum gives 0.3.

The header adds up the rounded item totals rather than rounding one grand sum at the end. That way the header always equals what a reader gets by adding the item totals, which matters more on a return than the fraction of a cent lost per item. Because the totals are derived again from unit value and amount on each call, calling twice gives the same result, and a later change to an amount is picked up by the next call.

Some edges deserve care. A return with an empty list gets the value 0, which is correct for a new return but would wipe the figure of a header loaded without its items, so the comment on the method says the items have to be loaded first. A list set to null makes the call fail, and a unit value that is not a number or is too large for decimal raises an overflow exception; I prefer either to quietly storing a wrong amount.

Tests should pin down the two examples above, the empty list giving 0, a half cent with a negative amount going away from zero, and a repeated call giving the same value. One more should assign Value and TotalValue by hand to figures that disagree with the items and check that both read back unchanged as long as neither method is called. The comments on the two properties need to mention the new way of filling them.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Gets or sets the return value
         /// </summary>
+        /// <remarks>
+        /// Keeps the assigned value until <see cref="CalculateValue"/> is called
+        /// </remarks>
         public double Value { get; set; }
 
         /// <summary>
@@ -87,6 +90,32 @@
         /// Gets the return items
         /// </summary>
         public List<SaleReturnItem> SaleReturnItems { get; set; }
+
+        #endregion
+
+        #region class methods
+
+        /// <summary>
+        /// Calculates the total value of each return item and sets the return value to their sum
+        /// </summary>
+        /// <remarks>
+        /// A return without items gets the value zero, so the items must be loaded first
+        /// </remarks>
+        /// <returns>The calculated return value</returns>
+        public double CalculateValue()
+        {
+            //sums in decimal to keep the cents exact
+            decimal total = 0;
+
+            foreach (SaleReturnItem item in this.SaleReturnItems)
+            {
+                total += (decimal)item.CalculateTotalValue();
+            }
+
+            this.Value = (double)total;
+
+            return this.Value;
+        }
 
         #endregion
     }//SaleReturn
@@ -116,6 +145,9 @@
         /// <summary>
         /// Gets or sets the total value
         /// </summary>
+        /// <remarks>
+        /// Keeps the assigned value until <see cref="CalculateTotalValue"/> is called
+        /// </remarks>
         public double TotalValue { get; set; }
 
         /// <summary>
@@ -152,6 +184,24 @@
         /// Indicates if the item movesstock or not
         /// </summary>
         public bool MovesStock { get; set; }
+
+        #endregion
+
+        #region class methods
+
+        /// <summary>
+        /// Sets the total value to the unit value times the amount, rounded to cents
+        /// </summary>
+        /// <returns>The calculated total value</returns>
+        public double CalculateTotalValue()
+        {
+            //multiplies in decimal so that half cents are rounded correctly
+            decimal total = (decimal)this.UnitValue * (decimal)this.Amount;
+
+            this.TotalValue = (double)Math.Round(total, 2, MidpointRounding.AwayFromZero);
+
+            return this.TotalValue;
+        }
 
         #endregion
     }//SaleReturnItem
